Two of the replacements in the Grasshopper 1 migration table lose an output of the old component: it has no counterpart, so a wire on it has nowhere to go. Today only source comments say so. Code that migrates a document has no way to learn which components are affected, nor to ask for them to be left alone.

Callers should be able to find out which old components lose which output, and to choose that the table does not offer those two replacements. Unless a caller asks for it, the table must offer every replacement as now, in the same order.

The table is an iterator that yields one migrator per old component. For most components the replacement is a faithful one, but two rows admit in their comments that an old output is not carried over. The first has the old id starting 15128198, whose output pairs are (0, 0), (1, 2) and (3, 1). The second has the old id starting 66d2a68e, whose only output pair is (1, 0).

Read as old index then new index, the first row sends old output 0 to new 0, old output 1 to new 2 and old output 3 to new 1. Old output 2 appears nowhere. In the second row old output 1 lands on new output 0, and old output 0 appears nowhere. A document with a wire on either of those outputs probably comes out of migration with that wire missing.

That knowledge lives only in comments. Gh1MigrationTable holds no state, and its only behaviour is the explicitly implemented CreateMigrators, so a consumer gets a sequence of IMigrateBase objects in which the lossy rows look like all the others. It can neither warn about them nor decline them, short of copying the ids out of the source by hand.

So there are two needs: stating the loss as data, and letting a caller refuse it. The first is a public static list, DroppedOutputs, whose entries pair an old component id with the index of the output that disappears. The second is an init-only boolean, SkipRowsThatDropOutputs, which the iterator consults before it yields either of the two rows.

I consider working out the losses from the rules instead of writing them down. The pairs are handed to the Gh1MigrationRule constructor, and I would have to check whether the rule gives them back. Even if it does, pairs show a gap only below the highest paired index: a rule has no evident way to say that an old component had one more output after its last pair. A short declared list is honest about what is known, and it covers exactly the two rows whose comments state a loss.

The risk of a declared list is drift from the rows. To limit it, the two old ids become string constants used by both the list and the rows, so an id cannot be changed in one place and forgotten in the other. The constants stay strings because the rows pass their ids to the rule as strings, and the list turns them into Guid values. The output index still has to agree with the pairs by care, and the comments beside the rows and the list say what it means.

For the entry itself I use a small readonly record struct, Gh1DroppedOutput, with OldId and OutputIndex. A bare tuple would work, but this is public surface that a caller reads to build a message, and a named type documents which of the two components and which side the index belongs to. The index is the old one, counted from zero like the pairs, because a caller inspecting the old document knows the old component's outputs.

A boolean is enough for the choice. I think about a callback that decides per component, but the table describes kinds of component, not the individual ones placed in a document. Whether a particular output is wired is a question about one instance, and a callback here could not answer it. A caller that wants finer judgement can look for wires on the listed outputs first and then decide which table to construct.

The default has to be the present behaviour. The property is false unless set, so a plain new Gh1MigrationTable() yields both rows at the positions they have now. The class keeps its implicit parameterless constructor, which matters because whatever collects IMigrationTable implementations may well create them without arguments. An init accessor also means the choice cannot change after construction, so two enumerations of the same table always agree.

Take the first row as an example. Enumerating the table today produces a rule from 15128198-399d-4d6c-9586-1f65db3ce7bf to the new id starting 00000000-89b3, with old output 2 unpaired. With the option unset that stays exactly so. With the option set, the iterator passes over that row and goes on to the identity row after it, whose old id starts ea0f0996. DroppedOutputs reports that id with index 2 in both cases, since the list is independent of the option.

The second row behaves the same way. With the option unset, 66d2a68e-2f1d-43d2-a53b-c6a4d17e627b still maps to the new id starting 00000000-fa22 with the single output pair (1, 0). With the option set it is left out, and the list gives index 0 for it. The full sequence is therefore two migrators shorter when the option is on, and the remaining ones keep their relative order.

What happens to an old component that has no migrator is decided by the host, not here. It probably stays in the document as an old or unresolved object, which is the point: the user still sees it and its wires and can rebuild that part by hand. That behaviour should be checked before a caller turns the option on by default. The documentation on the property promises only that the rows are not offered.

Some existing comments need care. The class summary says that it holds no instance state and that its only behaviour is CreateMigrators, and neither remains true, so it has to describe the option and the list. The iterator's summary says rows come in the written order, which still holds, but it should mention the two conditional rows. The comments above those rows should name the option, so that someone adding another lossy row sees the convention.

A test should enumerate a default table and one with the option set, and pin a difference of exactly two migrators. It should also check that DroppedOutputs holds two entries, the 15128198 id with index 2 and the 66d2a68e id with index 0. If the rule exposes its old id, the test can go further and assert that the ids absent from the shorter sequence are precisely those in the list, which would catch a future row guarded but not listed, or listed but not guarded.

@@ -5,6 +5,9 @@
  * rows chain further calls or are wrapped in Gh1GuardedMigrator. Two shared Guid fields supply the
  * extra target ids for some ViaOutput calls, and several old ids lead to the same new id with
  * different mappings.
+ *
+ * Two rows cannot carry every old output over. DroppedOutputs names them together with the output
+ * that is lost, and a table built with SkipRowsThatDropOutputs set does not offer those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,23 @@
 namespace CurveComponents.Migration;
 
 /// <summary>
-/// Holds no instance state. Its only behaviour is the explicitly implemented CreateMigrators, so
-/// callers reach it through an IMigrationTable reference rather than through the class itself.
+/// Names one output of a Grasshopper 1 component that has no counterpart on the component it is
+/// migrated to. A wire attached to that output has nothing to be reattached to.
+/// </summary>
+/// <param name="OldId">
+/// Id of the Grasshopper 1 component, the same id its migration row starts with.
+/// </param>
+/// <param name="OutputIndex">
+/// Zero-based index of the lost output on the old component, counted like the old index in the
+/// pair lists.
+/// </param>
+public readonly record struct Gh1DroppedOutput(Guid OldId, int OutputIndex);
+
+/// <summary>
+/// Its only instance state is the SkipRowsThatDropOutputs option, which is fixed once the table has
+/// been constructed. The rows themselves come from the explicitly implemented CreateMigrators, so
+/// callers enumerate them through an IMigrationTable reference rather than through the class
+/// itself. DroppedOutputs is static and can be read without a table.
 /// </summary>
 public sealed class Gh1MigrationTable : IMigrationTable
 {
@@ -32,9 +50,43 @@
   static readonly Guid HullProjectionId = new("00000000-c50c-47bb-96f1-7cc4c3fdd09d");
 
   /// <summary>
+  /// Old id of the row that leaves old output 2 without a pair. The row and DroppedOutputs both
+  /// use this constant, so the two cannot end up naming different components.
+  /// </summary>
+  const string DropsOutputTwoOldId = "15128198-399d-4d6c-9586-1f65db3ce7bf";
+  /// <summary>
+  /// Old id of the row that leaves old output 0 without a pair. It is shared between the row and
+  /// DroppedOutputs for the same reason.
+  /// </summary>
+  const string DropsOutputZeroOldId = "66d2a68e-2f1d-43d2-a53b-c6a4d17e627b";
+
+  /// <summary>
+  /// The old outputs that are known to be lost in migration, in the order of their rows. The list
+  /// is the same whether or not SkipRowsThatDropOutputs is set, so a caller can consult it before
+  /// deciding how to construct the table. A new row that drops an output belongs here as well.
+  /// </summary>
+  public static IReadOnlyList<Gh1DroppedOutput> DroppedOutputs { get; } =
+  [
+    new(new Guid(DropsOutputTwoOldId), 2),
+    new(new Guid(DropsOutputZeroOldId), 0),
+  ];
+
+  /// <summary>
+  /// When true, the rows for the components in DroppedOutputs are not offered, so this table
+  /// supplies no replacement that is known to lose an output. The default is false, which offers
+  /// every row.
+  /// </summary>
+  /// <remarks>
+  /// The choice covers all listed components at once. The table describes kinds of component and
+  /// cannot tell whether the lost output of a particular one is wired.
+  /// </remarks>
+  public bool SkipRowsThatDropOutputs { get; init; }
+
+  /// <summary>
   /// An iterator: nothing runs until the sequence is enumerated, and each new enumeration
   /// re-executes the body and constructs fresh rule objects, so no migrator instance is shared
-  /// between enumerations. Rows are produced in the written order.
+  /// between enumerations. Rows are produced in the written order. The rows that drop an output
+  /// are passed over when SkipRowsThatDropOutputs is set, and the others keep their relative order.
   /// </summary>
   IEnumerable<IMigrateBase> IMigrationTable.CreateMigrators()
   {
@@ -134,9 +186,13 @@
     yield return new Gh1MigrationRule("922dc7e5-0f0e-4c21-ae4b-f6a8654e63f6", "00000000-ab6f-4c58-806d-0a44e5b73077", [(0, 0), (1, 2)], [(0, 0), (1, 1)]).AngleInput(2, 3);
     yield return Gh1MigrationRule.Identity("5c5fbc42-3e1d-4081-9cf1-148d0b1d9610", "00000000-b68e-4d01-95e9-6adfc001c609", 2, 1);
     yield return Gh1MigrationRule.Identity("429cbba9-55ee-4e84-98ea-876c44db879a", "00000000-8489-471e-a62b-5bb1b7f270fd", 2, 1);
-    // Old output 2 has no pair and is not carried over. Old output 3 moves to new output 1, and
-    // old output 1 moves to new output 2.
-    yield return new Gh1MigrationRule("15128198-399d-4d6c-9586-1f65db3ce7bf", "00000000-89b3-4b4b-a125-3a363994d964", [(0, 0)], [(0, 0), (1, 2), (3, 1)]);
+    // Old output 2 has no pair and is not carried over, so the row is listed in DroppedOutputs and
+    // depends on SkipRowsThatDropOutputs. Old output 3 moves to new output 1, and old output 1
+    // moves to new output 2.
+    if (!SkipRowsThatDropOutputs)
+    {
+      yield return new Gh1MigrationRule(DropsOutputTwoOldId, "00000000-89b3-4b4b-a125-3a363994d964", [(0, 0)], [(0, 0), (1, 2), (3, 1)]);
+    }
     yield return Gh1MigrationRule.Identity("ea0f0996-af7a-481d-8099-09c041e6c2d5", "00000000-f22f-41d8-816d-42e636b67e5b", 2, 2);
     yield return Gh1MigrationRule.Identity("d6d68c93-d00f-4cd5-ba89-903c7f6be64c", "00000000-18fe-4777-9017-69bbe30f901f", 2, 2);
     yield return Gh1MigrationRule.Identity("e0168047-c46a-48c6-8595-2fb3d8574f23", "00000000-9247-461a-8c01-6618d395fb11", 2, 2);
@@ -146,8 +202,12 @@
     // instance.
     yield return new Gh1MigrationRule("aaa665bd-fd6e-4ccb-8d2c-c5b33072125d", "00000000-5148-4896-bbaf-29b99262cbe8", [(0, 0), (1, 1)], [(0, 0), (1, 1)]).ViaOutput(0, () => new Point3Parameter());
     // Shares its new id with an earlier Identity row. Here only old output 1 is paired, landing on
-    // new output 0, so old output 0 is not carried over.
-    yield return new Gh1MigrationRule("66d2a68e-2f1d-43d2-a53b-c6a4d17e627b", "00000000-fa22-4441-94cb-f8e625c38513", [(0, 0)], [(1, 0)]);
+    // new output 0, so old output 0 is not carried over. The row is therefore listed in
+    // DroppedOutputs and depends on SkipRowsThatDropOutputs too.
+    if (!SkipRowsThatDropOutputs)
+    {
+      yield return new Gh1MigrationRule(DropsOutputZeroOldId, "00000000-fa22-4441-94cb-f8e625c38513", [(0, 0)], [(1, 0)]);
+    }
     yield return Gh1MigrationRule.Identity("46b5564d-d3eb-4bf1-ae16-15ed132cfd88", "00000000-13ee-463e-b333-6637209dd2d6", 3, 1);
     // Old inputs 0 and 1 stay in place. Old input 4 moves forward to new 2, and old inputs 2 and 3
     // shift up to new 3 and new 4.
